Switching an offset's history trail on or off only takes effect at the next layer update, even though a configuration change already restyles the trail. Make visibility follow the configuration change together with the style, so a hidden trail doesn't linger and a re-enabled one doesn't stay missing.

The choice between showing and hiding the trail is made in one place only: UpdateLayer sets historyEntity.Points to the position history when HistoryConfig.IsVisible is true and to null otherwise. Both configuration handlers call UpdateConfig with the new HistoryConfig but leave Points alone. OnConfigChanged even calls Render straight afterwards, so it redraws with whatever points the last layer update left behind. The owning map layer view model does call UpdateLayer, but nothing in the handlers ties that call to a settings change.

Take a trail that is on screen when IsVisible goes from true to false and ConfigChanged fires. Today Points still holds PositionHistory when Render runs, so the trail most likely stays until UpdateLayer comes round. With the change, Points is null before Render. In the other direction, a hidden trail has null Points; today Render has nothing to draw after IsVisible becomes true, whereas afterwards it has the position history.

I want the rule to live in one private helper that UpdateLayer and both handlers share, so they cannot drift apart. Calling UpdateLayer from the handlers would also work, but it is an overridable refresh entry point, and the handlers need only this one decision. I also considered adding Render to OnHistoryConfigChanged. Its comment says outright that it leaves drawing to the next redraw, so I keep that and let visibility arrive on the same redraw as the style. The comment has to mention visibility too.

The history list is never modified, so showing the trail again brings back every recorded position. Rendering with null Points is not a new situation, since ConfigChanged can already fire while the trail is hidden. A test should flip IsVisible both ways, raise each event without calling UpdateLayer, and check that Points is null or the position history accordingly. It should also check that OnConfigChanged sets Points before it renders, and that UpdateLayer gives the same result as before.

@@ -60,18 +60,33 @@
             // Update config
             historyEntity.UpdateConfig(location.HistoryConfig);
 
+            ApplyHistoryVisibility(location);
+
             // Notify changes
             historyEntity.Render();
         }
 
         /// <summary>
-        /// Unlike OnConfigChanged, this handler does not call Render. The new style appears on the
-        /// next redraw.
+        /// Unlike OnConfigChanged, this handler does not call Render. The new style and visibility
+        /// appear on the next redraw.
         /// </summary>
         private void OnHistoryConfigChanged(object sender, EventArgs e)
         {
-            if (sender is OffsetLocation location)
-                historyEntity.UpdateConfig(location.HistoryConfig);
+            if (!(sender is OffsetLocation location))
+                return;
+
+            historyEntity.UpdateConfig(location.HistoryConfig);
+            ApplyHistoryVisibility(location);
+        }
+
+        /// <summary>
+        /// Shows or hides the trail according to the history config
+        /// </summary>
+        private void ApplyHistoryVisibility(OffsetLocation location)
+        {
+            // Clearing Points while history is hidden stops the trail from being drawn at all.
+            // The history list itself is not touched.
+            historyEntity.Points = location.HistoryConfig.IsVisible ? location.PositionHistory : null;
         }
 
         /// <summary>
@@ -83,9 +98,7 @@
 
             if (location != null)
             {
-                // Clearing Points while history is hidden stops the trail from being drawn at all.
-                // The history list itself is not touched.
-                historyEntity.Points = location.HistoryConfig.IsVisible ? location.PositionHistory : null;
+                ApplyHistoryVisibility(location);
             }
         }
 
